The reverse kW/kVAR page fails with a bare NullReferenceException whenever something it depends on is not what it expects: a DataContext that is not a Gensys Compact device, device data of another type, a missing D1_MAINS_KW_MEAS measurement, or a print variable that is absent or not a parameter. The exception names nothing, so the broken variable or binding has to be found with a debugger. These failures should instead raise a clear error that says what is missing. Behaviour with correct data, including printing and the null result for no device, must stay exactly as it is.

Every entry point of this view assumes that its lookups succeed. RetourVW_Loaded casts DataContext with `as` and then reads gcf.IsMains straight away. RetourVW_Unloaded does the same with dev, then casts dev.Data to LDataGensysCompact and calls MAJGeneratorReversePowerProtOutputList on the result. GetPrintView fetches each name of the four section lists with `d.Data[s] as LVarParameter` and reads var.Num at once. An `as` cast gives null when the type does not match, so each of these spots turns a wrong binding or a misspelled or retyped variable into a NullReferenceException thrown one line later. That exception says nothing about which variable or which cast was at fault.

The failure itself is not the issue. Nothing on this page can do anything useful with a missing device or a missing parameter. The issue is the message. So I keep the failure and make it an InvalidOperationException whose text names the thing that is missing. I choose not to return silently from Loaded or Unloaded. That would hide a binding error, and in Unloaded it would skip the output-list update without anyone noticing. Swallowing the problem is worse than a crash that explains itself.

In Loaded I check gcf for null. Inside the mains branch I read gcf.Data["D1_MAINS_KW_MEAS"] into a local, check it for null, and only then convert its Value. If the Data indexer throws on an unknown key instead of returning null, that exception is probably already specific. The new check covers the null case. I do not wrap Convert.ToInt32. A null Value already converts to 0, and a format error from a malformed measurement is a different problem from a missing one. The summary comment of Loaded gets one more sentence so it states that the handler now throws. In Unloaded I add two checks, one for the device and one for the LDataGensysCompact cast. Each message says that the reverse power output list could not be updated, because that is what the caller loses.

GetPrintView has four identical loops. Putting the same null check four times would be noisy, so I add one private static helper, GetPrintParameter. It does the same `as LVarParameter` lookup and throws with the variable name when the result is null. Each loop then calls it. The helper sits at the end of the class next to the name lists it serves. It is private, so nothing outside sees a new name.

Here is an example. Suppose the device data holds D1_GEN_TM2_REVKW as something other than an LVarParameter. Today the third print section throws a NullReferenceException at `var.Num`, with no hint which of the twelve names failed. Afterwards it throws InvalidOperationException with "Reverse kW/kVAR print view: variable D1_GEN_TM2_REVKW is missing from the device data or is not a parameter." A second example: a view whose DataContext is null or some unrelated object fails today at gcf.IsMains with a NullReferenceException. Afterwards it fails with "RetourVW needs a LDeviceGensysCompact as DataContext to set up the reverse kVAR groups."

Callers of GetPrintView still get null for a null device, because the early return stays first. For correct data they get the same table: the same title rows, the same four columns and the same row order, since the helper returns exactly the object the loop used before. The exception type changes from NullReferenceException to InvalidOperationException only in cases that already threw. No caller can reasonably be catching the old type. The combo-box handlers and the static name lists stay untouched. Their null handling is deliberate restore logic, not an error path.

Tests should pin down three things. GetPrintView on complete data yields five title rows and twelve parameter rows, as before. Removing or retyping one listed variable makes it throw InvalidOperationException whose message contains that variable's name. Loading the view in mains mode without D1_MAINS_KW_MEAS, or with a non-device DataContext, throws InvalidOperationException naming the measurement or the expected DataContext type, and the reverse kVAR groups keep their enabled state.

@@ -74,15 +74,28 @@
         /// <summary>
         /// Only runs when the device is in mains mode; a nonzero D1_MAINS_KW_MEAS disables both
         /// reverse kVAR groups, and zero re-enables them, so the state follows the value at each
-        /// load.
+        /// load. Throws InvalidOperationException when the DataContext is not a device or the
+        /// D1_MAINS_KW_MEAS measurement is missing, instead of a bare NullReferenceException.
         /// </summary>
         private void RetourVW_Loaded(object sender, RoutedEventArgs e)
         {
             LDeviceGensysCompact gcf = this.DataContext as LDeviceGensysCompact;
+            if (gcf == null)
+            {
+                throw new InvalidOperationException(
+                    "RetourVW needs a LDeviceGensysCompact as DataContext to set up the reverse kVAR groups.");
+            }
 
             if (gcf.IsMains)
             {
-                if (Convert.ToInt32(gcf.Data["D1_MAINS_KW_MEAS"].Value) != 0)
+                var meas = gcf.Data["D1_MAINS_KW_MEAS"];
+                if (meas == null)
+                {
+                    throw new InvalidOperationException(
+                        "RetourVW cannot set up the reverse kVAR groups: variable D1_MAINS_KW_MEAS is missing from the device data.");
+                }
+
+                if (Convert.ToInt32(meas.Value) != 0)
                 {
                     Group_ReverseKVAR1.IsEnabled = false;
                     Group_ReverseKVAR2.IsEnabled = false;
@@ -102,7 +115,18 @@
         private void RetourVW_Unloaded(object sender, RoutedEventArgs e)
         {
             LDeviceGensysCompact dev = this.DataContext as LDeviceGensysCompact;
+            if (dev == null)
+            {
+                throw new InvalidOperationException(
+                    "RetourVW needs a LDeviceGensysCompact as DataContext; the reverse power output list was not updated.");
+            }
+
             LDataGensysCompact data = dev.Data as LDataGensysCompact;
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    "RetourVW cannot update the reverse power output list: the device data is missing or is not a LDataGensysCompact.");
+            }
 
             data.MAJGeneratorReversePowerProtOutputList();
         }
@@ -136,25 +160,25 @@
             tb.Rows.Add(new object[] { d.Lang["Reverse kW"].Value, "", "" });
             foreach (string s in _page1)
             {
-                LVarParameter var = d.Data[s] as LVarParameter;
+                LVarParameter var = GetPrintParameter(d, s);
                 tb.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
             }
             tb.Rows.Add(new object[] { d.Lang["Reverse kVAR"].Value, "", "" });
             foreach (string s in _page2)
             {
-                LVarParameter var = d.Data[s] as LVarParameter;
+                LVarParameter var = GetPrintParameter(d, s);
                 tb.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
             }
             tb.Rows.Add(new object[] { d.Lang["Reverse kW 2"].Value, "", "" });
             foreach (string s in _page3)
             {
-                LVarParameter var = d.Data[s] as LVarParameter;
+                LVarParameter var = GetPrintParameter(d, s);
                 tb.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
             }
             tb.Rows.Add(new object[] { d.Lang["Reverse kVAR 2"].Value, "", "" });
             foreach (string s in _page4)
             {
-                LVarParameter var = d.Data[s] as LVarParameter;
+                LVarParameter var = GetPrintParameter(d, s);
                 tb.Rows.Add(new object[] { var.Num, var.Label, var.ValueFormatted, var.Unit.Label });
             }
             return tb;
@@ -281,5 +305,21 @@
             "D1_GEN_TM2_REVKVAR",
             "D1_GEN_CT2_REVKVAR"
         };
+
+        /// <summary>
+        /// Looks up one print variable and throws InvalidOperationException naming it when the
+        /// device data has no such entry or the entry is not an LVarParameter.
+        /// </summary>
+        private static LVarParameter GetPrintParameter(LDeviceGensysCompact d, string name)
+        {
+            LVarParameter var = d.Data[name] as LVarParameter;
+            if (var == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Reverse kW/kVAR print view: variable {0} is missing from the device data or is not a parameter.",
+                    name));
+            }
+            return var;
+        }
     }
 }
